Washing in the shower task currently has the same effect however it happens. A survivor who only splashes water on themselves ends up exactly as clean as one who had a shower and soap, although the diary treats missing out as a hardship.

How clean a survivor gets should depend on whether they had a shower and whether they had soap, with only a shower plus soap removing all filth. The diary should describe each outcome truthfully, and never credit soap to the wrong group. Who gets showers and soap, the soap bonus and the resentment between survivors should stay as they are.

The task goes to some trouble to share out showers and soap, and then ignores the result where filth is concerned. In the group branch the last loop sets `s.Filth = 0` for every assigned survivor, and the single-survivor branch does the same with `survivor.Filth = 0` whether `shower` is null or not. Soap only adds the modifier through `ApplySoapMod`; a shower adds nothing measurable at all. The only cost of missing one is the negative experience shared with those who got there first.

The diary already tells a different story. Survivors without a shower "had to settle for splashing water", they are annoyed at the others, and some are frustrated about the soap. Then everybody's filth lands on the same number. The lone survivor's text even claims "At least she's clean" after a splash at the sink, which is the line that gives the problem away. The text implies a scale that the numbers lack.

There are two independent facts per survivor, shower or not and soap or not, so there are four outcomes. I give each a leftover filth value: 0 for a shower with soap, 4 for a shower without, 8 for a splash with soap and 12 for a splash alone. The order says that running water matters more than soap, which fits the way the diary talks about it. The exact figures are a balance choice, so they sit together as named constants where they are easy to tune.

The upper end needs care. `CanShower` turns away survivors whose filth is below 24, so every leftover value has to stay under that. At 12 a splash gets a survivor halfway back to the limit, meaning they qualify again sooner than someone who showered, but not straight after washing. Anyone who reaches the wash has passed that check, so assigning one of these values can only lower filth, never raise it.

I considered subtracting a share of the current filth instead. That would leave a very dirty survivor above the limit after a splash, and they could come back for another as soon as the location allows it, filling the diary with near-identical entries. Fixed leftovers avoid that and are much easier to reason about. I also considered scaling the soap bonus by the kind of wash, since `ApplySoapMod` takes a `mod` argument. It rounds up, so for small base values half the modifier would come out the same as the full one. I leave the bonus alone; soap keeps granting exactly what it grants now.

To apply four outcomes I need to know, for each survivor, which one they had. The group branch nearly knows this already, but `usedSoap` mixes two kinds of people: shower users who got soap and showerless survivors who received the leftovers. I split it into `soapyShowers` and `soapySplashes`, and add `plainShowers` for those who showered without soap. `noSoapSurvivors` already covers the fourth case. I also rename `cleanSurvivors` to `showerUsers`, because with graded results a name that equates the shower with being clean would mislead.

That mixing is also behind a wrong diary sentence today. Take three survivors, two showers and three bars of soap. `cleanSurvivors` has two entries and `usedSoap` has three, so the equality test fails and the next branch prints `usedSoap.ToString()`. The paragraph about the two people in the showers then lists all three as having grabbed soap, including the one at the sink. With the split, `plainShowers` is empty and the sentence becomes "They all managed to grab a bar of soap", which is correct for the two it is about.

The example in the existing comment shows the numbers well: three survivors, one shower, two bars of soap. Under the present lines all three finish with filth 0. Under the new ones the shower user with soap finishes at 0, the survivor who got the second bar at 8 and the last one at 12. The shower and soap allocation is identical in both cases, because the loops still walk the same shuffled order with the same bounds; only the collection each survivor is recorded in changes.

The diary has to keep up with this. When only some shower users have soap, the text now also names those who had to rinse off without any, and when none do it says so. At the sink, if only some found soap, the present text mentions only the unlucky ones; the new text names the lucky ones too and says how clean each group got. When every showerless survivor found soap, the existing sentence stays and gains a short one about the result. Otherwise I keep the wording as it stands, including the slightly clumsy "a bar soap each", since polishing phrases is a separate matter.

The lone survivor follows the same rules through the same helper, so the two branches cannot drift apart on what a wash is worth. With no shower and no soap, filth now becomes 12 and the diary says the wash got the worst of the dirt off. With a shower but no soap it becomes 4, with a sentence explaining why. With both, the text and the result are what they are today: filth 0 and the bonus.

The resentment loop must not shift. Its second condition asks whether the shower user had soap, via `usedSoap.Contains(s2)`. Since `s2` always comes from the shower users, `soapyShowers.Contains(s2)` gives the same answer in every case, so the pairs and the number of `ApplyNegativeExperience` calls are unchanged.

The zero cases also hold. With no showers, `showerUsers` stays empty, the shower paragraph is skipped and all the soap goes to the sink, so results are 8 or 12. With no soap at all, the first `soapyShowers` test fails at once and every shower user lands in `plainShowers`. With more soap than people, the loop over leftovers still stops at `survivors.Count`.

One consequence is worth accepting knowingly. A location without a shower will probably see survivors washing more often than before, because they start from 8 or 12 instead of 0. That is the point of the feature: finding a place with a working shower now has a practical value. I assume `Filth` is an ordinary numeric property that accepts an `int`, as the existing assignment of 0 suggests, but that should be confirmed against its declaration.

Tests should pin the four leftovers for a lone survivor, the 0, 8 and 12 split for three survivors with one shower and two bars, and the two-shower, three-bar case, where the shower paragraph must not name the person at the sink. A check that every leftover stays below 24 would protect the constants from a careless change. It is also worth asserting that soap users, and only they, still carry "Clean and fresh" afterwards, whether they showered or not.

@@ -2,7 +2,8 @@
  * Runs a showering task for the survivors at an investigated location with no zombies. The
  * conditions check passes once any survivor there is eligible. Each turn tick drops ineligible
  * assigned survivors and shares the location's visible "Shower" furniture and soap tools among the
- * rest. It then writes a diary entry, resets filth, grants soap bonuses, clears the assignments
+ * rest. It then writes a diary entry, lowers each survivor's filth according to whether they had
+ * a shower and soap, grants soap bonuses, clears the assignments
  * and starts a location-wide cooldown. Eligibility depends on a "Clean and fresh" Vigour modifier,
  * a filth threshold and two location custom values that SetDelay writes and ShowerCooldownPassed
  * reads.
@@ -68,8 +69,8 @@
                                                         .Where(tool => tool.GetProperty<Item.ToolProperties>().ShowerBonus > 0);
         EntryBuilder eb = new EntryBuilder(_t.Location);
         
-        // With one survivor, the first visible shower and first soap are used if present, and
-        // filth is reset even with no shower.
+        // With one survivor, the first visible shower and first soap are used if present. What was
+        // found decides how much filth is left.
         if (_t.AssignedSurvivors.Count == 1) {
             Survivor survivor = _t.AssignedSurvivors[0];
             Item shower = null;
@@ -85,15 +86,21 @@
             if (shower != null) {
                 str += $"{survivor.Name} washed {survivor.HimHer().ToLower()}self in the shower in the {shower.GetContainingRoom().Name.ToLower()}. ";
             } else {
-                str += $"{survivor.Name} couldn't find a shower so {survivor.HeShe().ToLower()} splashed water on {survivor.HimHer().ToLower()}self. At least {survivor.HeShe().ToLower()}'s clean. ";
-            }
-
-            survivor.Filth = 0;
+                str += $"{survivor.Name} couldn't find a shower so {survivor.HeShe().ToLower()} splashed water on {survivor.HimHer().ToLower()}self. ";
+                if (soap != null) {
+                    str += $"At least {survivor.HeShe().ToLower()}'s mostly clean. ";
+                } else {
+                    str += $"It got the worst of the dirt off, but {survivor.HeShe().ToLower()} could do with a proper wash. ";
+                }
+            }
 
             if (soap != null) {
                 str += $"{survivor.HeShe()} is grateful for the soap. ";
-                ApplySoapMod(survivor);
-            }
+            } else if (shower != null) {
+                str += $"Without soap, {survivor.HeShe().ToLower()} couldn't get all of the dirt off. ";
+            }
+
+            ApplyWash(survivor, shower != null, soap != null);
 
             eb.AddString(str);
         }
@@ -101,51 +108,64 @@
             // Shuffling decides who gets the showers: the first survivors in the shuffled order
             // take one shower each.
             SurvivorCollection survivors = new SurvivorCollection(Survivors: _t.AssignedSurvivors.ToList().Shuffled());
-            SurvivorCollection cleanSurvivors = new SurvivorCollection();
-            SurvivorCollection usedSoap = new SurvivorCollection();
+            // Soap is tracked separately for shower users and for showerless survivors, because
+            // the two kinds of wash clean differently and get their own diary sentences.
+            // showerUsers is always soapyShowers and plainShowers together.
+            SurvivorCollection showerUsers = new SurvivorCollection();
+            SurvivorCollection soapyShowers = new SurvivorCollection();
+            SurvivorCollection plainShowers = new SurvivorCollection();
+            SurvivorCollection soapySplashes = new SurvivorCollection();
 
             for (int i = 0; i < availableShowers.Count() && survivors.Count > 0; i++) {
-                cleanSurvivors.Add(survivors[0]);
+                showerUsers.Add(survivors[0]);
                 // The first min(showers, soap) shower users also get soap.
-                if (i < availableSoap.Count()) usedSoap.Add(survivors[0]);
+                if (i < availableSoap.Count()) {
+                    soapyShowers.Add(survivors[0]);
+                } else {
+                    plainShowers.Add(survivors[0]);
+                }
                 survivors.Remove(survivors[0]);
             }
 
             // Leftover soap goes to survivors without a shower, in shuffled order. Example: 3
             // survivors, 1 shower, 2 soap gives the first a shower with soap, supply = 1, the
             // second soap only and the third nothing.
-            int supply = availableSoap.Count() - usedSoap.Count;
+            int supply = availableSoap.Count() - soapyShowers.Count;
             for (int i = 0; i < supply && i < survivors.Count; i++) {
-                usedSoap.Add(survivors[i]);
-            }
-
-            // Only showerless survivors can land here; shower users without soap are not counted.
+                soapySplashes.Add(survivors[i]);
+            }
+
+            // Only showerless survivors can land here; shower users without soap are in
+            // plainShowers.
             SurvivorCollection noSoapSurvivors = new SurvivorCollection();
             foreach (Survivor s in survivors) {
-                if (!usedSoap.Contains(s)) noSoapSurvivors.Add(s);
-            }
-
-
-            if (cleanSurvivors.Count() > 0) {
-                if (cleanSurvivors.Count() == 1) {
+                if (!soapySplashes.Contains(s)) noSoapSurvivors.Add(s);
+            }
+
+
+            if (showerUsers.Count() > 0) {
+                if (showerUsers.Count() == 1) {
                     string str = null;
-                    // A single clean survivor implies at least one shower exists, so index 0 is
+                    // A single shower user implies at least one shower exists, so index 0 is
                     // present.
                     Item shower = availableShowers.ToList()[0];
-                    if (usedSoap.Contains(cleanSurvivors[0])) {
-                        str += $"{cleanSurvivors[0].Name} quickly grabbed some soap and jumped into the shower in the {shower.GetContainingRoom().Name.ToLower()}. {cleanSurvivors[0].HeShe()} feels clean and fresh. ";
+                    if (soapyShowers.Contains(showerUsers[0])) {
+                        str += $"{showerUsers[0].Name} quickly grabbed some soap and jumped into the shower in the {shower.GetContainingRoom().Name.ToLower()}. {showerUsers[0].HeShe()} feels clean and fresh. ";
                     } else {
-                        str += $"{cleanSurvivors[0].Name} jumped into the shower in the {shower.GetContainingRoom().Name.ToLower()}. Unfortunately, there was no soap available. ";
+                        str += $"{showerUsers[0].Name} jumped into the shower in the {shower.GetContainingRoom().Name.ToLower()}. Unfortunately, there was no soap available. ";
                     }
                     eb.AddString(str);
                 } 
-                else if (cleanSurvivors.Count() > 1) {
+                else if (showerUsers.Count() > 1) {
                     string str = null;
-                    str += $"{cleanSurvivors.ToString()} jumped into the available showers. ";
-                    if (cleanSurvivors.Count() == usedSoap.Count()) {
+                    str += $"{showerUsers.ToString()} jumped into the available showers. ";
+                    if (plainShowers.Count() == 0) {
                         str += "They all managed to grab a bar of soap. ";
-                    } else if (usedSoap.Count() > 0) {
-                        str += $"{usedSoap.ToString()} managed to grab {(usedSoap.Count() == 1 ? "a bar of soap" : "a bar soap each")}. ";
+                    } else if (soapyShowers.Count() > 0) {
+                        str += $"{soapyShowers.ToString()} managed to grab {(soapyShowers.Count() == 1 ? "a bar of soap" : "a bar soap each")}. ";
+                        str += $"{plainShowers.ToString()} had to rinse off without any. ";
+                    } else {
+                        str += "There was no soap, so they had to make do with a rinse. ";
                     }
                     eb.AddString(str);
                 }
@@ -155,14 +175,20 @@
             if (survivors.Count() > 0) {
                 string str = null;
                 str += $"{survivors.ToString()} could not find a shower so {survivors.HeSheThey().ToLower()} had to settle for splashing water on {(survivors.Count == 1 ? survivors[0].HimHer().ToLower() + "self" : "themselves")}. ";
-                if (cleanSurvivors.Count > 0) {
-                    str += $"{survivors.HeIsSheIsTheyAre()} annoyed at {cleanSurvivors.ToString()} for taking the {(cleanSurvivors.Count == 1 ? "shower" : "showers")}. ";
+                if (showerUsers.Count > 0) {
+                    str += $"{survivors.HeIsSheIsTheyAre()} annoyed at {showerUsers.ToString()} for taking the {(showerUsers.Count == 1 ? "shower" : "showers")}. ";
                 }
                 if (noSoapSurvivors.Count > 0) {
+                    // Some showerless survivors may still have received leftover soap.
+                    if (soapySplashes.Count > 0) {
+                        str += $"{soapySplashes.ToString()} at least found some soap and got most of the dirt off. ";
+                    }
                     str += $"{noSoapSurvivors.ToString()} {noSoapSurvivors.IsAre().ToLower()} also frustrated that {noSoapSurvivors.HeSheThey().ToLower()} didn't find any soap to wash with. ";
+                    str += "Water alone only got the worst of the dirt off. ";
                 } else {
                     // Reached when every showerless survivor received leftover soap.
                     str += $"At least {survivors.HeSheThey().ToLower()} found some soap. ";
+                    str += "That got most of the dirt off. ";
                 }
                 eb.AddString(str);
             }
@@ -171,19 +197,20 @@
             // showerless one lacked soap and the shower user had it. Example: one soapless
             // survivor against two soaped shower users gives 4 applications in total.
             foreach (Survivor s in survivors) {
-                foreach (Survivor s2 in cleanSurvivors) {
+                foreach (Survivor s2 in showerUsers) {
                     SurvivorCollection grp = new SurvivorCollection() { s, s2 };
                     grp.ApplyNegativeExperience(1f);
 
-                    if (noSoapSurvivors.Contains(s) && usedSoap.Contains(s2)) grp.ApplyNegativeExperience(1f);
-                }
-            }
-
-            // Every assigned survivor is cleaned, with or without a shower. Only soap users get
-            // the modifier that CanShower checks.
+                    if (noSoapSurvivors.Contains(s) && soapyShowers.Contains(s2)) grp.ApplyNegativeExperience(1f);
+                }
+            }
+
+            // Every assigned survivor is cleaned as far as their kind of wash allows. Only soap
+            // users get the modifier that CanShower checks.
             foreach (Survivor s in _t.AssignedSurvivors) {
-                s.Filth = 0;
-                if (usedSoap.Contains(s)) ApplySoapMod(s);
+                bool showered = showerUsers.Contains(s);
+                bool soaped = showered ? soapyShowers.Contains(s) : soapySplashes.Contains(s);
+                ApplyWash(s, showered, soaped);
             }
         }
 
@@ -200,6 +227,32 @@
     }
 
     public static void Task_Shower_OnFirstRun(ref Task _t) {
+    }
+
+    // Filth left on a survivor by each kind of wash. All values must stay below the 24 that
+    // CanShower requires, so that nobody qualifies again straight after washing. The poorer the
+    // wash, the sooner a survivor gets back to that limit.
+    const int FilthAfterSoapyShower = 0;
+    const int FilthAfterPlainShower = 4;
+    const int FilthAfterSoapySplash = 8;
+    const int FilthAfterPlainSplash = 12;
+
+    /// <summary>
+    /// Returns the filth that remains after a wash. A shower counts for more than soap: a shower
+    /// without soap leaves 4, while soap without a shower leaves 8.
+    /// </summary>
+    static int FilthAfterWash(bool showered, bool soaped) {
+        if (showered) return soaped ? FilthAfterSoapyShower : FilthAfterPlainShower;
+        return soaped ? FilthAfterSoapySplash : FilthAfterPlainSplash;
+    }
+
+    /// <summary>
+    /// Applies the result of one wash to a survivor: the remaining filth and, if soap was used,
+    /// the "Clean and fresh" bonus. The bonus is the same with or without a shower.
+    /// </summary>
+    static void ApplyWash(Survivor s, bool showered, bool soaped) {
+        s.Filth = FilthAfterWash(showered, soaped);
+        if (soaped) ApplySoapMod(s);
     }
 
     /// <summary>
